A strength timestamp is saved whenever SetStrengthTime is called, but nothing ever reads it back. Strength therefore cannot refill while the player is away unless every scene parses the "month-seconds" string itself, and handles the month change on its own.

I'd like this class to say how long it has been since the saved strength time. It should also top strength up at a given number of seconds per point, never past the existing cap. Partial progress toward the next point must carry over, and a timestamp from the end of the previous month must still count correctly.

The strength region stores two things. The first is a value, capped at 100 in SetStrengthValue and defaulting to 100 in GetStrengthValue. The second is a timestamp that SetStrengthTime writes as the month, a dash, then timeChangeToSecond of day, hour, minute and second. getStrengthTime returns that raw string, or "0" when nothing was saved. GetStrength simply returns the stored value, so the timestamp has no effect on anything. Any scene that wants regeneration has to split the string itself, and a naive subtraction goes wrong as soon as the month changes, because the seconds count restarts with each month.

I want two capabilities. The first is a reader that turns the saved string back into elapsed seconds. The second is a recovery call that takes a seconds-per-point rate and applies it. The 100 cap is needed in both SetStrengthValue and the recovery logic, so I lift it into a public constant, StrengthMax = 100, and use it in the cap and the default. The stored values and the clamp stay exactly as they are.

The elapsed reader splits the string on '-' and parses both halves. If there are not exactly two integers it returns -1. That is always the case for the "0" default, because it contains no dash to split on. If the saved month is the current one, it subtracts the stored seconds from the seconds for now. If it is the previous month, it adds DateTime.DaysInMonth of that month in seconds to the current value before subtracting; in January the previous month is December of the prior year. Anything older returns int.MaxValue, meaning "long enough to be full". Because the year is not stored, a timestamp from the same month a year ago cannot be told apart. A negative difference, such as from a clock set backwards, is clamped to 0 rather than trusted.

The recovery call does nothing if the rate is not positive. If nothing was saved yet, or strength is already at StrengthMax, it starts the clock with SetStrengthTime and returns the current value. Otherwise it divides the elapsed time by the rate. It compares the points against StrengthMax minus current before adding, so int.MaxValue cannot overflow. If the points fill strength, it stores the maximum and resets the clock. If not, it stores current plus points and keeps the remainder of the interval. Dropping the remainder would make frequent calls lose progress: a call at 599 seconds with a 300-second rate would gain one point and throw away 299 seconds.

To keep that remainder I need to save a time other than now. I split SetStrengthTime into the existing parameterless public method, which passes DateTime.Now, and a private overload taking a DateTime that builds the same string. The stored format is unchanged, and so is the public signature that callers and tests use. Shifting now back by the remainder can land in the previous month. That is fine, because the reader handles exactly that case.

An example in one month: saved "5-262800" (3 May, 01:00:00) and now 3 May 01:25:00. Today the only thing available is that string. With the new lines the elapsed time is 264300 − 262800 = 1500 seconds. At 600 seconds per point with strength 90, recovery stores 92 and saves 01:20:00, so the 300 leftover seconds still count. Across months: saved 31 May 23:00:00 is 31·86400 + 82800. On 1 June at 01:00:00 the current value is 86400 + 3600, plus 31·86400 for May. That gives 7200 seconds, the true two hours, where a plain subtraction would be hugely negative.

The coin functions, the ad counters and the pointer checks are untouched. So are GetStrength and the cap behaviour of SetStrengthValue, so existing callers and assertions get the same results. Negative stored strength is still allowed; StrengthMax minus a negative value is just larger, so recovery fills it as expected.

Tests should cover several cases. A fresh key gives -1, and recovery starts the clock without changing the value. A string from the previous month yields the bridged elapsed time. Recovery never exceeds 100 when the elapsed time is huge. The timestamp after a partial recovery leaves exactly the remainder.

@@ -94,6 +94,11 @@
     #region 体力的获取和保存
 
     /// <summary>
+    /// Highest strength value that is stored or reached by recovery.
+    /// </summary>
+    public const int StrengthMax = 100;
+
+    /// <summary>
     /// 获得当前体力值
     /// </summary>
     public static int GetStrength()
@@ -119,15 +124,51 @@
     }
 
     /// <summary>
+    /// Seconds since the saved strength time, -1 when none was saved, and int.MaxValue when it is
+    /// older than the previous month. The year is not stored, so only this and the previous month
+    /// can be told apart.
+    /// </summary>
+    public static int GetStrengthElapsedSeconds()
+    {
+        string[] parts = getStrengthTime().Split('-');
+        int savedMonth;
+        int savedSeconds;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out savedMonth) || !int.TryParse(parts[1], out savedSeconds))
+        {
+            return -1;
+        }
+
+        DateTime now = DateTime.Now;
+        int nowSeconds = timeChangeToSecond(now.Day, now.Hour, now.Minute, now.Second);
+        if (savedMonth != now.Month)
+        {
+            int previousMonth = now.Month == 1 ? 12 : now.Month - 1;
+            if (savedMonth != previousMonth)
+            {
+                return int.MaxValue;
+            }
+            int previousYear = now.Month == 1 ? now.Year - 1 : now.Year;
+            nowSeconds += timeChangeToSecond(DateTime.DaysInMonth(previousYear, previousMonth), 0, 0, 0);
+        }
+
+        return Math.Max(0, nowSeconds - savedSeconds);
+    }
+
+    /// <summary>
     /// 设置时间
     /// </summary>
     public static void SetStrengthTime()
     {
-        int month = DateTime.Now.Month;
-        int day = DateTime.Now.Day;
-        int hour = DateTime.Now.Hour;
-        int minute = DateTime.Now.Minute;
-        int second = DateTime.Now.Second;
+        SetStrengthTime(DateTime.Now);
+    }
+
+    static void SetStrengthTime(DateTime now)
+    {
+        int month = now.Month;
+        int day = now.Day;
+        int hour = now.Hour;
+        int minute = now.Minute;
+        int second = now.Second;
         // Stored as month, a dash, then seconds, so the 3rd of May at 01:00:00 becomes "5-262800".
         // The year is not stored.
         string time = month + "-" + timeChangeToSecond(day, hour, minute, second);
@@ -141,16 +182,53 @@
     public static void SetStrengthValue(int value)
     {
         // Values are capped at 100 but not floored, so negatives are stored as given.
-        if (value > 100)
-        {
-            value = 100;
+        if (value > StrengthMax)
+        {
+            value = StrengthMax;
         }
         PlayerPrefs.SetInt("StrengthValue", value);
     }
 
     public static int GetStrengthValue()
     {
-        return PlayerPrefs.GetInt("StrengthValue", 100);
+        return PlayerPrefs.GetInt("StrengthValue", StrengthMax);
+    }
+
+    /// <summary>
+    /// Adds one strength point per secondsPerPoint seconds since the saved strength time, up to
+    /// StrengthMax, and returns the new value. Leftover seconds count toward the next point.
+    /// </summary>
+    public static int RecoverStrength(int secondsPerPoint)
+    {
+        int current = GetStrengthValue();
+        if (secondsPerPoint <= 0)
+        {
+            return current;
+        }
+
+        int elapsed = GetStrengthElapsedSeconds();
+        if (elapsed < 0 || current >= StrengthMax)
+        {
+            // Nothing saved yet, or already full: start counting from now.
+            SetStrengthTime();
+            return current;
+        }
+
+        int points = elapsed / secondsPerPoint;
+        if (points <= 0)
+        {
+            return current;
+        }
+        if (points >= StrengthMax - current)
+        {
+            SetStrengthValue(StrengthMax);
+            SetStrengthTime();
+            return StrengthMax;
+        }
+
+        SetStrengthValue(current + points);
+        SetStrengthTime(DateTime.Now.AddSeconds(-(elapsed % secondsPerPoint)));
+        return current + points;
     }
     #endregion
 }
